Paths are matched to photo libraries by looking for a package extension anywhere in the text. A file under "Pics.photoslibrary-old" is therefore credited to a neighbouring "Pics.photoslibrary", or raises an error if there is none. Content in a package whose extension is written in another case is refused, and a real library below a lookalike folder is missed.

Match whole folder names, ignoring case, with the outermost genuine library winning. A package-named item for which the system reports no type should count as no library. Failed lookups on any package-named folder reached should still raise an error.

The question this service answers is which library package, if any, a path belongs to. IsPhotoLibraryContent answers it by searching the whole path string for an extension, cutting the string just after the first hit, and handing the remainder to IsPhotoLibraryPath. The cut never looks at what follows the hit, so it can land in the middle of a folder name. Everything that goes wrong here comes from treating a path as text and not as a sequence of names.

Take "/Users/u/Pics.photoslibrary-old/notes.txt". The extension is found at index 13 and is 14 characters long, so the path is cut to its first 27 characters, "/Users/u/Pics.photoslibrary". That is a different folder, one the file does not live in. If it exists and has a listed type identifier, the method returns true and names the wrong library. If it does not exist, the resource lookup most likely reports an error and the caller gets an NSErrorException for an ordinary text file.

Case is the second fault. The early check uses path.Contains, which is case-sensitive, while the IndexOf calls below it and the EndsWith calls in IsPhotoLibraryPath ignore case. So "/Users/u/Pics.PhotosLibrary" can pass IsPhotoLibraryPath, yet "/Users/u/Pics.PhotosLibrary/Masters/a.jpg" is turned away by IsPhotoLibraryContent before any trimming happens. The two methods disagree about the same package, and the case-insensitive trimming shows that this is not intended.

The third fault is that there is only ever one attempt. With "/Volumes/D/Old.photoslibrary files/Pics.photoslibrary/Masters/a.jpg" the first hit is inside "Old.photoslibrary files", so the check runs on "/Volumes/D/Old.photoslibrary" and the real package further down is never considered. The same holds when an outer folder does carry a package extension but its identifier is not in the map: the answer is false, whatever lies below.

I could patch the trimming by requiring the hit to be followed by a slash or the end of the string. That would fix the first example, but it still needs a loop to move past a rejected hit, and it would have to be written for both extensions and then reconciled, as the two trims are today. Walking the path name by name removes that interplay. One walk covers both extensions, because the extension test becomes a question about how a prefix ends.

So GetPathPrefixes yields the path up to the end of each name, from the top down, and TryFindPhotoLibrary returns the first prefix that is a library. For the notes.txt example the prefixes after the empty root are "/Users", "/Users/u", "/Users/u/Pics.photoslibrary-old" and the full path. None ends in a package extension, so the result is false with a null out value, and no type identifier is read. For the "/Volumes/D" example the prefix ending in "Old.photoslibrary files" is passed over, and "/Volumes/D/Old.photoslibrary files/Pics.photoslibrary" is the one that gets looked up.

Direction matters. Walking upwards through parent folders would be the obvious alternative, but it finds the innermost package first. Today, when one package sits inside another, the two trims together always leave the outermost: for "/a/Old.migratedPhotoLibrary/Pics.photoslibrary/x.jpg" the first trim stops after "Pics.photoslibrary" and the second shortens that to "/a/Old.migratedPhotoLibrary". Going from the top down keeps that answer whenever the outer one is genuine, and moves deeper only when it is not.

The type lookup deserves to be shared too. IsPhotoLibraryPath reads the identifier and only asks whether the map contains it, then InternalTryGetPhotoLibrary reads it again from the file system to index the map. Its comment has to explain why the key must be present. If TryGetPhotoLibraryType hands back the type along with the yes or no, the walk can pass both the root and its type on, and the second read and that argument both disappear.

There is an awkward case in that lookup. GetTypeIdentifier returns null when the resource data is missing or mismatched, and IsPhotoLibraryPath passes the result straight to ContainsKey, which throws ArgumentNullException for a null key. In a walk that may need to continue past a doubtful folder this would be worse than it is now, because one untyped folder would end the search. I treat null as "not a library", so IsPhotoLibraryPath returns false there and the walk carries on. The comment above the null return should say so.

Lookup errors are a different matter, and I leave them as exceptions. GetTypeIdentifier throws NSErrorException, and swallowing it in the walk would make an unreadable library look like an ordinary folder. That has a consequence I want to be open about: "/Users/u/Gone.PHOTOSLIBRARY/a.jpg" is false today because of the case-sensitive check, and will now reach the lookup and raise if the folder is absent, as the usual spelling already does. Likewise a deeper package-named folder is now looked up when the outer one is not a library, so an error there surfaces as well.

Several inputs should come out just as they do now. A path that already ends in the extension yields itself as its last prefix. "/Users/u/Pics.photoslibrary/" yields the prefix without its trailing slash, which matches what the present cut produces, and IsPhotoLibraryPath still refuses the form with the slash because it tests the end of the given string. A doubled slash only adds a prefix ending in a slash, which cannot match. Relative paths work, since the walk starts at index zero and needs no leading separator.

The check against KnownNotPhotosLibraries moves into TryFindPhotoLibrary, still ahead of any extension test. It has to live there because InternalTryGetPhotoLibrary will call the finder directly and no longer go through IsPhotoLibraryContent. I keep the comparison an exact match on the given path and do not apply it to each prefix, since a library inside the user's pictures folder is a perfectly normal thing to find.

The public signatures stay as they are, which matters because the class is registered in the container as IPhotoLibraryService and its consumers resolve it through that interface. The extension strings keep their values and are gathered into one array for the test. I use Any over that array, so System.Linq is needed. The file header describes trimming back to a root, which will no longer be true, so it has to describe the walk instead.

A test should pin down the lookalike folder first, with a genuine "Pics.photoslibrary" beside "Pics.photoslibrary-old", expecting false and a null path for a file in the latter. Next come content under a differently cased extension, a genuine library beneath a lookalike parent, and two nested packages where the outer one must win. The trailing slash and an absent package that still raises are worth a case each. The type identifiers come from the file system, so these probably have to run on macOS against temporary folders, and whether a bare folder with the right extension is given the expected identifier there still has to be checked.

@@ -2,9 +2,9 @@
  * Recognises photo library packages and maps paths inside them to IPhotoLibrary objects. A path
  * counts as a library only when it ends in one of two package extensions and the file system
  * reports a type identifier listed in PhotoLibraryTypeIdentifierValues. IsPhotoLibraryContent
- * trims a deeper path back to its package root and checks that root. TryGetPhotoLibrary uses it to
- * build a MacPhotoLibrary for a file or folder. TryGetContentsFolder lists a library's Masters or
- * Originals subfolders through IFileSystem.
+ * walks a deeper path name by name from the top and takes the first folder that is a library.
+ * TryGetPhotoLibrary relies on the same walk to build a MacPhotoLibrary for a file or folder.
+ * TryGetContentsFolder lists a library's Masters or Originals subfolders through IFileSystem.
  */
 using Amazon.CloudDrive.Helpers;
 using AppKit;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Amazon.CloudDrive.Services.FileSystem;
 using Serilog;
 
@@ -22,6 +23,17 @@
     {
         private const string PhotoLibraryExtension = ".photoslibrary";
         private const string MigratedPhotosLibraryExtension = ".migratedPhotoLibrary";
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// A folder can be a library package only when its name ends in one of these, in any
+        /// case.
+        /// </summary>
+        private static readonly string[] PackageExtensions =
+        {
+            PhotoLibraryExtension,
+            MigratedPhotosLibraryExtension
+        };
 
         /// <summary>
         /// Four type identifiers map onto three library types; the migrated identifier shares the
@@ -70,6 +82,9 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Tells whether the path itself is a library package. Paths inside a package give false.
+        /// </summary>
         public bool IsPhotoLibraryPath(string path)
         {
             if (path == null)
@@ -77,19 +92,13 @@
                 throw new ArgumentNullException(nameof(path), $"[NullGuard] {nameof(path)} is null.");
             }
 
-            var isPhotoLibrary = false;
-            // The extension test ignores case. The type identifier is read only for matching
-            // names, so other paths never touch the file system here.
-            if (path.EndsWith(PhotoLibraryExtension, StringComparison.InvariantCultureIgnoreCase) ||
-                path.EndsWith(MigratedPhotosLibraryExtension, StringComparison.InvariantCultureIgnoreCase))
-            {
-                var typeIdentifier = GetTypeIdentifier(path);
-                isPhotoLibrary = PhotoLibraryTypeIdentifierValues.ContainsKey(typeIdentifier);
-            }
-
-            return isPhotoLibrary;
-        }
-
+            return TryGetPhotoLibraryType(path, out _);
+        }
+
+        /// <summary>
+        /// Tells whether the path is a library package or lies inside one. When packages are
+        /// nested, photoLibraryPath is the outermost one that is a library.
+        /// </summary>
         public bool IsPhotoLibraryContent(string path, [CanBeNull] out string photoLibraryPath)
         {
             if (path == null)
@@ -97,44 +106,7 @@
                 throw new ArgumentNullException(nameof(path), $"[NullGuard] {nameof(path)} is null.");
             }
 
-            photoLibraryPath = null;
-
-            if (KnownNotPhotosLibraries.Contains(path))
-            {
-                return false;
-            }
-
-            if (!path.Contains(PhotoLibraryExtension) && !path.Contains(MigratedPhotosLibraryExtension))
-            {
-                return false;
-            }
-
-            // The path is cut just after the first package extension found. For example,
-            // /Users/u/Pics.photoslibrary/Masters/a.jpg becomes /Users/u/Pics.photoslibrary. A
-            // path that already ends in the extension is left unchanged.
-            string photoLibrarySubstring = path;
-            int indexOfKnownExtension = path.IndexOf(PhotoLibraryExtension, StringComparison.InvariantCultureIgnoreCase);
-            if (indexOfKnownExtension >= 0 && indexOfKnownExtension + PhotoLibraryExtension.Length < photoLibrarySubstring.Length)
-            {
-                photoLibrarySubstring = photoLibrarySubstring.Remove(indexOfKnownExtension + PhotoLibraryExtension.Length);
-            }
-
-            // The migrated extension is trimmed the same way, applied to the result of the first
-            // trim.
-            int indexOfMigratedPhotosLibraryExtension = path.IndexOf(MigratedPhotosLibraryExtension, StringComparison.InvariantCultureIgnoreCase);
-            if (indexOfMigratedPhotosLibraryExtension >= 0 && indexOfMigratedPhotosLibraryExtension + MigratedPhotosLibraryExtension.Length < photoLibrarySubstring.Length)
-            {
-                photoLibrarySubstring = photoLibrarySubstring.Remove(path.IndexOf(MigratedPhotosLibraryExtension, StringComparison.InvariantCultureIgnoreCase) + MigratedPhotosLibraryExtension.Length);
-            }
-
-            // The out value is set only when the trimmed root passes the type-identifier check.
-            // Otherwise it stays null and the method returns false.
-            if (IsPhotoLibraryPath(photoLibrarySubstring))
-            {
-                photoLibraryPath = photoLibrarySubstring;
-            }
-
-            return photoLibraryPath != null;
+            return TryFindPhotoLibrary(path, out photoLibraryPath, out _);
         }
 
         public bool TryGetPhotoLibrary(string path, [CanBeNull] out IPhotoLibrary photoLibrary)
@@ -177,6 +149,45 @@
             return true;
         }
 
+        private bool TryFindPhotoLibrary(string path, [CanBeNull] out string photoLibraryPath, out PhotoLibraryType photoLibraryType)
+        {
+            photoLibraryPath = null;
+            photoLibraryType = default(PhotoLibraryType);
+
+            if (KnownNotPhotosLibraries.Contains(path))
+            {
+                return false;
+            }
+
+            // The walk starts at the top, so the outermost library wins. A folder that only looks
+            // like a package is passed over and the search goes on below it.
+            foreach (var prefix in GetPathPrefixes(path))
+            {
+                if (TryGetPhotoLibraryType(prefix, out photoLibraryType))
+                {
+                    photoLibraryPath = prefix;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryGetPhotoLibraryType(string path, out PhotoLibraryType photoLibraryType)
+        {
+            photoLibraryType = default(PhotoLibraryType);
+
+            // The type identifier is read only for matching names, so other paths never touch the
+            // file system here.
+            if (!HasPackageExtension(path))
+            {
+                return false;
+            }
+
+            var typeIdentifier = GetTypeIdentifier(path);
+            return typeIdentifier != null && PhotoLibraryTypeIdentifierValues.TryGetValue(typeIdentifier, out photoLibraryType);
+        }
+
         private string GetTypeIdentifier(string path)
         {
             var photoLibraryUrl = NSUrl.FromFilename(path);
@@ -191,7 +202,8 @@
                 throw new NSErrorException(error);
             }
 
-            // Missing or mismatched resource data gives null instead of an exception.
+            // Missing or mismatched resource data gives null instead of an exception. The caller
+            // takes null as "not a library".
             if (typeIdKeyResource == null || typeIdKeyResource.Keys.Length == 0 || typeIdKeyResource.Keys[0].ToString() != NSUrl.TypeIdentifierKey || typeIdKeyResource.Values.Length == 0)
             {
                 return null;
@@ -200,14 +212,36 @@
             return typeIdKeyResource.Values[0].ToString();
         }
 
+        private static bool HasPackageExtension(string path)
+        {
+            return PackageExtensions.Any(extension => path.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields the path up to the end of each name in it, shortest first. For example,
+        /// Pics.photoslibrary/Masters/a.jpg gives Pics.photoslibrary, then
+        /// Pics.photoslibrary/Masters, then the whole path.
+        /// </summary>
+        private static IEnumerable<string> GetPathPrefixes(string path)
+        {
+            var nameStart = 0;
+            while (nameStart < path.Length)
+            {
+                var nameEnd = path.IndexOf(PathSeparator, nameStart);
+                if (nameEnd < 0)
+                {
+                    nameEnd = path.Length;
+                }
+
+                yield return path.Substring(0, nameEnd);
+                nameStart = nameEnd + 1;
+            }
+        }
+
         private IPhotoLibrary InternalTryGetPhotoLibrary(string directory)
         {
-            if (IsPhotoLibraryContent(directory, out string photoLibraryPath))
-            {
-                var prefix = GetTypeIdentifier(photoLibraryPath);
-                // The key is present here because IsPhotoLibraryContent only succeeds after
-                // IsPhotoLibraryPath found this identifier in the map.
-                var photoLibraryType =  PhotoLibraryTypeIdentifierValues[prefix];
+            if (TryFindPhotoLibrary(directory, out string photoLibraryPath, out PhotoLibraryType photoLibraryType))
+            {
                 return new MacPhotoLibrary(photoLibraryPath, photoLibraryType);
             }
 
